The tile-building code for the area panel is harder to follow than the layout it produces. It works out a per-row tile height and a leftover height that no tile uses, and it searches through the rows for every tile just to learn whether that tile ends a row. Simplify this so the sizing reads directly, with every tile keeping exactly the size it has today.

Each tile gets its size in two stages. The panel is created at ctl_width, and an inner loop over j then compares i with j*counter for every row, widening both pnl and lbl by remainingWidth on a match. The comment above counter already admits that it equals xcount, so the loop only asks whether i is a multiple of xcount. Next to that, avarageHeight, the reassigned ctl_height and remainingHeight mirror the width arithmetic, yet the panel takes totalHeight. The vertical half of the calculation therefore suggests a layout that does not exist.

I want the width settled before any control is created. A local tileWidth starts as ctl_width and gains remainingWidth when i % xcount is 0, and both the panel and the label are then built with it. That replaces the search, removes the need for counter, and leaves one spot where the leftover is applied instead of two parallel additions that must stay in step. I considered splitting the loop into rows and columns, but i also drives the first-tile selection, and nesting would reshape the whole body for no clearer result. Another option is to put the computed height to use, but that would change what the forms display, which is not the aim here.

Take a container 500 wide with 4 columns and 2 rows. The width left is 425, so ctl_width is 106 and remainingWidth is 1. Today counter is 4, the inner loop matches at i = 4 and i = 8, and those two panels and labels grow to 107. With the remainder test, 4 % 4 and 8 % 4 are both 0, so the same two tiles are created at 107 and the other six at 106. For i = 5 the loop tries 4 and 8 and finds nothing, and 5 % 4 is 1, so both ways give 106.

With a single column every tile ends a row. At 110 wide the width left is 80 and the remainder on division by 1 is 0, so adding it to each tile changes nothing, just as now. The outer loop stops at totalcount, so no multiple of xcount beyond the last row can be reached and the missing upper bound on rows does no harm. The first tile keeps its selection colors, which matters because some forms find the selected tile by its panel background.

The comment on panel height refers to a computed cell height that goes away, so it has to be reworded, and the remark about the last tile of each row belongs beside the new condition. A test should pin the panel and label widths for the 500-wide case, tile by tile, plus a one-column container. It should also check that panel height still equals the container height and label height is 4 less, since the removed arithmetic might look as if it mattered there.

@@ -43,25 +43,26 @@
             // Width left after one 15-pixel margin per tile plus one extra. For example, 500 wide
             // gives 4 columns and 500 - 5*15 = 425, so tiles are 106 wide with 1 pixel left over.
             int avarageWidth = totalWidth - (xcount + 1) * margin;
-            int avarageHeight = totalHeight - (ycount + 1) * margin;
 
             ctl_width = avarageWidth / xcount;
             int remainingWidth = avarageWidth % xcount;
 
-            ctl_height = avarageHeight / ycount;
-            int remainingHeight = avarageHeight % ycount;
-
-            // This equals xcount, so its multiples are the last tile of each row. With 4 columns,
-            // tiles 4, 8, ... take the leftover width.
-            int counter = totalcount / ycount;
             for (int i = 1; i <= totalcount; i++)
             {
-                // Panel height is the whole container height, not the computed cell height.
+                // Multiples of xcount are the last tile of each row. With 4 columns, tiles
+                // 4, 8, ... take the leftover width.
+                int tileWidth = ctl_width;
+                if (i % xcount == 0)
+                {
+                    tileWidth += remainingWidth;
+                }
+
+                // Panel height is the whole container height, it is not divided among the rows.
                 Panel pnl = new Panel
                 {
                     Margin = new Padding(margin, 0, 0, 0),
                     Padding = new Padding(0),
-                    Size = new Size(ctl_width, totalHeight),
+                    Size = new Size(tileWidth, totalHeight),
                     Visible = false,
                     BackColor = Color.Transparent,
                 };
@@ -73,7 +74,7 @@
                 {
                     Margin = new Padding(0),
                     Padding = new Padding(5, 15, 5, 10),
-                    Size = new Size(pnl.Width, pnl.Height - 4),
+                    Size = new Size(tileWidth, pnl.Height - 4),
                     AutoSize = false,
                     AutoEllipsis = true,
                     BackColor = BackColor,
@@ -81,16 +82,6 @@
                     Font = new Font(Utility.PublicUtil.DefaultFontName, 16, FontStyle.Bold, GraphicsUnit.Pixel),
                     TextAlign = ContentAlignment.MiddleCenter,
                 };
-
-                for (int j = 1; j <ycount+1; j++)
-                {
-                    if(i == j*counter)
-                    {
-                        pnl.Width += remainingWidth;
-                        lbl.Width += remainingWidth;
-                        break;
-                    }
-                }
 
                 if (i == 1)
                 {
